When the index of a new subsequent mention is refused because of the mentions already present, the user learns too little to act on it. A first mention numbered wrongly, an existing mention without a readable index and a highest index of zero all come back with an empty remark. An index that is already taken, or that falls in a gap, only gets the expected number. Each of these refusals should say in its remark what is at fault and, where existing mentions are concerned, their positions. What is accepted or refused, and the error codes, must stay the same.

The rule decides correctly but explains poorly. In three of the refusals I care about, the branch sets CodeErreur and then assigns null to Remark: IndexPremiereMentionDoitEtreUn, MentionSansIndex and IndexMentionZero. The fourth, IndexNouvelleMentionIncorrect, has a remark, but it only gives the number that was expected. Someone with a long list of mentions gets a code and has to open each document to find the one that blocks them.

The worst case is MentionSansIndex. The present test is an Any over the list with GetIndexMention(m).HasValue negated, so it stops at the first offender and keeps nothing about it. GetIndexMention also folds two different causes into one null: a document that is not a MentionPosterieure, and a mention whose IndexMention does not convert. These call for different corrections, so the distinction has to be recovered somewhere if the remark is to be useful.

I could make GetIndexMention return something richer than an int?, but the maximum and the equality checks want exactly the nullable integer it gives today. I prefer to leave it alone and put a description beside it. That description first asks GetIndexMention whether the index is readable and returns null if so, which keeps one single definition of readable. Only afterwards does it sort the failure into a wrong document type, a blank index or an unreadable one.

Validation then projects the list with the item's position, keeps the descriptions that are not null and fails if any remain. That is the same condition as the present Any, because a description exists exactly when GetIndexMention has no value. The difference is that the whole list is walked, so two broken mentions are both reported at once. I think that is right: fixing one only to be refused again for the next is a poor experience, and the cost on a list of mentions is negligible.

Take a list of three mentions whose indexes are "1", "abc" and blank, with "4" entered. Today the result is MentionSansIndex with a null remark. With the new behaviour the code is the same and the remark reads "mention 2 : index illisible (abc) ; mention 3 : index absent". The raw text is passed as a format argument, never as the format itself, so braces in an index cannot break the message.

The other interesting refusal is the final comparison with the maximum plus one. The existing comment admits that gaps and repeats are not checked, and that makes the current remark puzzling. With existing indexes 1 and 3, a user who enters 2 believes they are filling a hole, and is told only "L'index de la nouvelle mention devrait être 4". The number is correct, yet nothing says why 2 is not acceptable although no mention carries it.

I considered making gaps and repeats an error in their own right, since the comment points there. I decide against it. Existing mentions are probably already deposited and hard to renumber, so a hole in the past would block every later mention on that document, and entering 4 after 1 and 3 passes today. There is also no code in these branches that names such a fault. Explaining the refusal solves the confusion without changing what is accepted.

So the existing sentence stays word for word at the start, and a second part follows only when the entered index lies between 1 and the maximum. For 1 and 3 with 2 entered, it adds that index 2 is missing from the list but that numbering follows the highest index. For mentions indexed 1 and 2 with "2" entered, it adds " ; l'index 2 est déjà pris (position 2)". If several mentions share the index, every position is given, separated by commas. An entry above the maximum, such as 5 after 1, 2 and 3, keeps exactly the remark it has now, and so does zero or a negative number.

For the first mention the fix is small: "2" against a null or empty list keeps IndexPremiereMentionDoitEtreUn and now says that the index should be 1 and not 2. For the zero case, the maximum is exactly 0 at that point, so at least one mention carries it and the list of positions cannot be empty. A single mention indexed "0" therefore gives a remark ending in "(position 1)".

Positions count from 1 and follow the order of the list handed to the rule. I choose them over a title or a date because nothing in this code shows another property of a mention that identifies it for a user. OSFModel passes MentionsPosterieuresDeposees, and it still has to be checked that this order matches what the screen presents; if it does not, the positions mislead.

Filling Remark should not disturb the outcome, because these branches already count as refusals with a null remark, and the invalid entry branch does so with text. Callers will notice the new texts, though. Code that compares the remark for equality, or treats null as having nothing to display, would behave differently, and that is the purpose here. The constructor and ValidateRule keep their signatures, so existing calls compile as they are.

Tests should pin the accepted cases first: "3" after 1 and 2, "1" on an empty list, and "4" after 1 and 3, so that a gap never becomes a refusal by accident. Then come the remarks: one list mixing a foreign document, a blank index and an unreadable one, a repeated index shared by two mentions, an entry in a gap, and an entry above the maximum whose remark must remain the bare sentence. Each of these should assert the error code next to the text, since the code is the part that must not move.

@@ -2,7 +2,8 @@
  * Checks that the index typed for a new subsequent mention follows the existing ones. The index
  * must parse as an integer and must be 1 when there are no mentions. Otherwise every mention must
  * carry a readable index, the highest index must not be zero, and the new index must be one more
- * than it. The first failing check sets an error code and returns.
+ * than it. The first failing check sets an error code and returns. Remarks point at existing
+ * mentions by their position in the list, counted from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,28 @@
             }
 
             // With a null or empty list only 1 is accepted; for example "2" gives
-            // IndexPremiereMentionDoitEtreUn with no remark.
+            // IndexPremiereMentionDoitEtreUn with a remark that quotes the 2.
             if (_mentions == null || !_mentions.Any())
             {
                 if (indexNewMention != 1)
                 {
                     ValidationResult.CodeErreur = Erreurs.IndexPremiereMentionDoitEtreUn;
-                    ValidationResult.Remark = null;
+                    ValidationResult.Remark = string.Format("L'index de la première mention devrait être 1 et non {0}", indexNewMention.Value);
                 }
                 return this.ValidationResult.IsValid;
             }
 
             // Any document that isn't a MentionPosterieure, or whose IndexMention doesn't convert,
-            // makes the whole list fail before the maximum is taken.
-            if (_mentions.Any(m => !GetIndexMention(m).HasValue))
+            // makes the whole list fail before the maximum is taken. The remark describes all of
+            // them, not just the first.
+            List<string> anomalies = _mentions
+                .Select((m, i) => GetAnomalieIndex(m, i + 1))
+                .Where(a => a != null)
+                .ToList();
+            if (anomalies.Any())
             {
                 ValidationResult.CodeErreur = Erreurs.MentionSansIndex;
-                ValidationResult.Remark = null;
+                ValidationResult.Remark = string.Join(" ; ", anomalies);
                 return this.ValidationResult.IsValid;
             }
 
@@ -74,20 +80,41 @@
             if (indexMax.Value == 0)
             {
                 ValidationResult.CodeErreur = Erreurs.IndexMentionZero;
-                ValidationResult.Remark = null;
+                ValidationResult.Remark = string.Format("L'index existant le plus élevé est 0 (position {0})", GetPositions(0));
                 return this.ValidationResult.IsValid;
             }
 
             // Example: mentions indexed 1, 2 and 3 give a maximum of 3, so only 4 passes; entering
             // 5 fails with the remark that the index should be 4. Gaps or repeats among existing
-            // indexes aren't checked, only the maximum.
+            // indexes aren't checked, only the maximum, but the remark says when the new index
+            // falls in a gap or is already taken.
             if (indexNewMention != indexMax.Value + 1)
             {
                 ValidationResult.CodeErreur = Erreurs.IndexNouvelleMentionIncorrect;
-                ValidationResult.Remark = string.Format("L'index de la nouvelle mention devrait être {0}", indexMax.Value + 1);
+                ValidationResult.Remark = GetRemarkIndexIncorrect(indexNewMention.Value, indexMax.Value);
             }
 
             return this.ValidationResult.IsValid;
+        }
+
+        private string GetRemarkIndexIncorrect(int indexNewMention, int indexMax)
+        {
+            string remark = string.Format("L'index de la nouvelle mention devrait être {0}", indexMax + 1);
+            if (indexNewMention < 1 || indexNewMention > indexMax)
+                return remark;
+
+            string positions = GetPositions(indexNewMention);
+            if (positions.Length == 0)
+                return remark + string.Format(" ; l'index {0} manque dans la liste, mais la numérotation suit l'index le plus élevé", indexNewMention);
+            return remark + string.Format(" ; l'index {0} est déjà pris (position {1})", indexNewMention, positions);
+        }
+
+        // Positions of the mentions that carry the index, such as "2, 5"; empty when none does.
+        private string GetPositions(int index)
+        {
+            return string.Join(", ", _mentions
+                .Select((m, i) => GetIndexMention(m) == index ? (i + 1).ToString() : null)
+                .Where(p => p != null));
         }
 
         /// <summary>
@@ -101,5 +128,19 @@
                 return null;
             return mention.IndexMention.ToIntNullable();
         }
+
+        // Says why the document has no readable index; null when it has one.
+        private static string GetAnomalieIndex(Document document, int position)
+        {
+            if (GetIndexMention(document).HasValue)
+                return null;
+
+            MentionPosterieure mention = document as MentionPosterieure;
+            if (mention == null)
+                return string.Format("document {0} : pas une mention postérieure", position);
+            if (string.IsNullOrWhiteSpace(mention.IndexMention))
+                return string.Format("mention {0} : index absent", position);
+            return string.Format("mention {0} : index illisible ({1})", position, mention.IndexMention);
+        }
     }
 }
